A budget category only gets a fresh CategoryOrder when it is first added. If an existing category is saved after being moved to another budget year or another budget definition, it keeps the order number it had in its old place. That number can duplicate one already used in the new year, so the new year's categories no longer have a definite sequence. Batch spending goes through categories in that sequence. A moved category should land last in its new definition and year, just as a newly added one does. Saving a category that stays where it is must keep the order it carries.

Today the order of a category is set in exactly one place: the Add override of AssetBudgetCategory. It asks the database for COALESCE(MAX(CategoryOrder),0)+1 over the rows with the same AssetBudgetDefinition and BudgetYear, stores that in CategoryOrder and then calls base.Add(). Nothing else ever gives a category a new order. The collection then loads the categories of one definition and year sorted by CategoryOrder ascending, and its comment says RunBatchTask spends them in that order.

AssetBudgetDefinition and BudgetYear are natural-key fields and have public setters. So an existing category can be moved: its year or definition is changed, and it is saved through the ordinary update path. That path is probably also what the collection's UpdateAll drives. On that path the order is never looked at again. Take a category with order 2 in 2024 that is moved to 2025, where orders 1 and 2 already exist. It is saved with order 2. Year 2025 now holds two categories with order 2. The ascending sort gives no reason to put one before the other, so which of them is spent first depends on how the database breaks the tie. The file's own promise, that a category is numbered after the others of its definition and year, is simply not kept for moved categories.

I want the fix to live in the component itself, next to the rule it extends. The Add override already owns the numbering rule, so I pull the query out into a private NextCategoryOrder method that both paths share. The SQL stays exactly as it is now, and so does the example in its comment. I also add an Update override that gives the category a fresh order only when it has actually left its stored definition or year, and then calls base.Update(). This assumes BusinessComponent exposes Update as virtual, the same way it exposes Add. That is probably so, given the Add/Update pattern the rest of the program uses, but I still have to check it.

The reason for the "only when moved" condition is the viewer applet. It saves reordered categories with UpdateAll inside a "SaveOrders" transaction. That is exactly a user setting CategoryOrder by hand on categories that stay in their year. If Update always renumbered, every saved reorder would be thrown away and each category would be pushed to the end in turn. So Update must leave CategoryOrder alone unless the stored definition or year differs from the current one.

To know whether a category moved, I need its stored values. The component keeps no copy of its original state, and I do not want to add change tracking for two fields. Reading the row back is simpler and stays within what the file already uses: SqlDatabase.Scalar with positional parameters and Converter.CastToInt. I write IsMovedFromStoredYear with two scalar reads keyed on AssetBudgetCategoryKey, one for AssetBudgetDefinition and one for BudgetYear, and compare them with AssetBudgetDefinition.AssetBudgetDefinitionKey and BudgetYear. If the first read finds no row, CastToInt probably yields 0. In that case I treat the category as not moved and leave base.Update() to deal with a missing row as it does today, instead of inventing an order for something that is not stored.

A useful detail falls out of the ordering of steps. The stored row still holds its old definition and year when NextCategoryOrder runs, because the check comes before base.Update(). So the moved category is not counted in the MAX over its new year, and it cannot inflate its own new number. In the example, 2025 has orders 1 and 2, the query returns 3, and the category is saved with order 3. It is no longer tied with the existing order 2. A category that stays in 2024 with order 2, or one whose order is changed from 2 to 1 within 2024, sees stored values equal to its current ones. It keeps whatever CategoryOrder it carries, which is what the reorder save needs.

Moving between definitions works the same way. A category of definition 7, year 2024, reassigned to definition 9, year 2024, differs in the stored definition and is numbered after definition 9's categories for 2024. A move that changes both fields is a single case and gets a single new order.

I deliberately leave the old year alone. After the move, 2024 keeps orders 1 and 3. The gap does not disturb ascending order, and Add already tolerates gaps because it works from MAX, not from a count. Closing gaps would mean writing to other rows during one category's update. It would also fight with the reorder transaction. So that is not part of this fix. Like Add, Update keeps the existing assumption that AssetBudgetDefinition is set. I add no null guard, because that is not the problem here and Add does not guard either.

The behaviour of Add is unchanged. The copy applet and the edit screen call Add and still get one past the highest order of the target definition and year, with an empty year starting at 1. Callers that only read the collection see the same sort. The only difference they can notice is that moved categories now come last in their new year instead of sharing a number there. The comments need to follow the change. The file header says only that adding a category numbers it. The category summary says nothing about order, and the Add summary speaks only of new categories. The collection comment promises a sequence that moves could previously break. I update each of these to say that a moved category is numbered like a new one.

A test should cover four things. First, moving a category into a year with orders 1 and 2 gives it 3. Second, moving it into an empty year gives it 1. Third, updating a category that stays in its year keeps a hand-set CategoryOrder. Fourth, a mix of those two, saved through UpdateAll inside one transaction, leaves the reordered year as given and the moved category last in its new year.

@@ -2,8 +2,9 @@
  * Stores budget definitions and their per-year categories as database components. A definition
  * gives a budget period. Each category belongs to one definition and one budget year and carries
  * an amount, an order and an optional funding formula. Adding a category numbers it after the
- * others of its definition and year. The category collection, filtered by definition and year,
- * returns categories in that order.
+ * others of its definition and year, and so does saving a category that was moved to another
+ * definition or year. The category collection, filtered by definition and year, returns
+ * categories in that order.
  */
 using System.Collections.Generic;
 using Welririx.Core;
@@ -46,7 +47,10 @@
 		IEventHandler FundingFormula { get; set; }
 	}
 
-	/// <summary>A category of a budget definition in one budget year: an amount and its funding formula.</summary>
+	/// <summary>
+	/// A category of a budget definition in one budget year: an amount and its funding formula.
+	/// A category comes last in its definition and year when it is added or moved there.
+	/// </summary>
 	[DBTable("AssetBudgetCategory")]
 	public class AssetBudgetCategory : BusinessComponent, IAssetBudgetCategory
 	{
@@ -64,12 +68,47 @@
 		/// <summary>A new category comes last in its year.</summary>
 		public override Result Add()
 		{
-			// The next order is one past the highest order already used by this definition and
-			// year, and COALESCE makes an empty year start at 1. Example: orders 1, 2 and 3 exist,
-			// so the new category gets 4. AssetBudgetDefinition must be set before Add.
-			CategoryOrder = Converter.CastToInt(SqlDatabase.Scalar("SELECT COALESCE(MAX(CategoryOrder),0)+1 FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND BudgetYear = @p1",
+			// Example: orders 1, 2 and 3 exist, so the new category gets 4.
+			// AssetBudgetDefinition must be set before Add.
+			CategoryOrder = NextCategoryOrder();
+			return base.Add();
+		}
+
+		/// <summary>
+		/// A category moved to another definition or year comes last there, like a new one.
+		/// A category that stays in its definition and year keeps the order it carries, so
+		/// orders changed by hand within a year are saved as given.
+		/// </summary>
+		public override Result Update()
+		{
+			// The stored definition and year are read before the row is written. Example: a
+			// category with order 2 in 2024 moves to 2025, where orders 1 and 2 exist, so it is
+			// saved with order 3 instead of sharing order 2 with a category already there.
+			if (IsMovedFromStoredYear())
+				CategoryOrder = NextCategoryOrder();
+			return base.Update();
+		}
+
+		/// <summary>True when the stored row belongs to another definition or year than this category now does.</summary>
+		private bool IsMovedFromStoredYear()
+		{
+			int storedDefinition = Converter.CastToInt(SqlDatabase.Scalar("SELECT AssetBudgetDefinition FROM AssetBudgetCategory WHERE AssetBudgetCategoryKey = @p0",
+				AssetBudgetCategoryKey));
+			// No stored row: nothing was moved, and the base update handles the missing row.
+			if (storedDefinition == 0)
+				return false;
+			int storedYear = Converter.CastToInt(SqlDatabase.Scalar("SELECT BudgetYear FROM AssetBudgetCategory WHERE AssetBudgetCategoryKey = @p0",
+				AssetBudgetCategoryKey));
+			return storedDefinition != AssetBudgetDefinition.AssetBudgetDefinitionKey || storedYear != BudgetYear;
+		}
+
+		/// <summary>One past the highest order already used by this definition and year.</summary>
+		private int NextCategoryOrder()
+		{
+			// COALESCE makes an empty year start at 1. A category being moved still has its old
+			// definition and year in the table here, so its own row is not counted.
+			return Converter.CastToInt(SqlDatabase.Scalar("SELECT COALESCE(MAX(CategoryOrder),0)+1 FROM AssetBudgetCategory WHERE AssetBudgetDefinition = @p0 AND BudgetYear = @p1",
 				AssetBudgetDefinition.AssetBudgetDefinitionKey, BudgetYear));
-			return base.Add();
 		}
 	}
 
@@ -88,7 +127,8 @@
 	{
 		/// <summary>
 		/// Every load of this collection comes back sorted by CategoryOrder, lowest first, and
-		/// RunBatchTask spends the categories in that order.
+		/// RunBatchTask spends the categories in that order. Categories added to or moved into a
+		/// definition and year are numbered after those already there, so they come last.
 		/// </summary>
 		public AssetBudgetCategoryCollection() { SetOrderBy("CategoryOrder", OrderByDirection.Ascending); }
 
